Every timeout the Clock tests set lasts exactly one second, because the test actor always arms the same fixed delay. So nothing checks how Clock handles timeouts of different lengths. In particular, nothing checks that a short timeout set after a long one still comes back first. Delivery in due order is the core of what Clock promises, and a Clock that fired in the order timeouts were set would pass every current test. Arming should accept a chosen delay, keeping one second as the default. A test should then show that timeouts come back in the order they fall due.

Today the Sleeper's handler for Arm calls SetTimeout with TimeSpan.FromSeconds(1) and the reminder from the message. Arm carries only a reminder and a thenLeave flag. Every timeout set in these tests is therefore the same length. Both tests check whether a timeout arrives and with which reminder, and never when it arrives relative to another. Clock could keep its pending timeouts in insertion order and fire them as a batch once the first falls due, and both tests would still pass. That gap sits in the main job Clock does, so I want the next test to cover it.

The smallest way in is to let Arm say how long the timeout should be. I give its constructor a third optional parameter, a nullable TimeSpan delay, which defaults to one second when left out. I expose it as a Delay property next to Reminder and ThenLeave. The handler then passes arm.Delay to SetTimeout in place of the literal. The existing calls, new Arm("wake"), new Arm("other") and new Arm("wake", thenLeave: true), all keep getting a one-second timeout. The first test therefore behaves exactly as before. So does the restart test, whose WaitUntil on Clock's saved PendingTimeoutList depends on the timeout still being pending at that point.

I also considered a separate test actor or a second message type with its own delay. A new actor would duplicate the Woken queue and the TimeoutElapsedEvent handler. A new message would leave Arm and the new message doing the same thing with one difference. An optional parameter keeps one way to arm a timeout. It also lets the later test combine a delay with thenLeave if needed. I use a nullable TimeSpan rather than a TimeSpan default, because C# cannot write TimeSpan.FromSeconds(1) as a default parameter value.

The new test attaches one Sleeper. It arms "late" with a two-second delay and then "early" with a 500-millisecond delay, in that order. The order of setting is the point: a Clock that fires in insertion order would deliver "late" first. Under the current code this test cannot be written, since every Arm yields a one-second timeout, and the two would fall due together in whatever order Clock happens to keep them. With the new lines, "early" falls due about 1.5 seconds before "late". The expected Woken sequence is "early" and then "late".

I check the order in two steps. First I wait until Woken holds at least one entry and assert that it holds exactly "early". This catches a Clock that releases both timeouts together as soon as the earlier one is due, not only one that swaps them. Then I wait for the count to reach two and assert the full sequence. The 1.5-second gap is wide enough that a Clock checking its timeouts on a coarse tick should still separate them. The longest delay is two seconds, which probably sits within WaitUntil's default limit, given that the restart test already waits through a one-second timeout plus a restart.

Woken is a ConcurrentQueue, so Assert.Equal enumerates a snapshot in enqueue order. That order is the order the Sleeper received the events, which is the order under test. The test uses a fresh TestSpace with no inspector, because it needs nothing beyond what the Sleeper records.

The file's opening comment describes Sleeper as setting "a one-second timeout" and says "The other" test covers restarts. Both become false, so I rewrite that paragraph. It now says the delay is one second unless Arm gives another, and it mentions the third test. The comment inside the Arm handler, about the reminder coming back unchanged, stays true as written.

The edge cases are small. A caller that passes no delay, or passes null explicitly, gets the old one second. Zero or negative delays are Clock's business and not something this test actor should police, so the test does not exercise them. The named argument in the existing thenLeave call still binds, because that parameter keeps its name. No public name changes, and no stored format is touched.

@@ -1,10 +1,11 @@
 /*
  * Tests the Clock well-known actor, which keeps pending timeouts and delivers each back to the
- * actor that set it. Sleeper sets a one-second timeout with a reminder on Arm and can complete
- * straight after. On Disarm it asks Clock to clear its timeouts for a reminder, and it records the
- * reminder of each TimeoutElapsedEvent it receives. One test checks that clearing applies only to
- * the sender's timeouts and that a timeout due to a completed actor fails delivery. The other
- * checks that a pending timeout kept in Clock's saved state fires after a restart.
+ * actor that set it. Sleeper sets a timeout with a reminder on Arm, one second long unless Arm
+ * gives another delay, and can complete straight after. On Disarm it asks Clock to clear its
+ * timeouts for a reminder, and it records the reminder of each TimeoutElapsedEvent it receives.
+ * One test checks that clearing applies only to the sender's timeouts and that a timeout due to a
+ * completed actor fails delivery. Another checks that a pending timeout kept in Clock's saved
+ * state fires after a restart, and a third that timeouts fire in the order they fall due.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +23,16 @@
     {
         public class Arm : IMessage
         {
-            public Arm(string reminder, bool thenLeave = false) { this.Reminder = reminder; this.ThenLeave = thenLeave; }
+            public Arm(string reminder, bool thenLeave = false, TimeSpan? delay = null)
+            {
+                this.Reminder = reminder;
+                this.ThenLeave = thenLeave;
+                this.Delay = delay ?? TimeSpan.FromSeconds(1);
+            }
             public string Reminder { get; private set; }
             public bool ThenLeave { get; private set; }
+            // How long Clock holds the timeout before it falls due; one second unless given.
+            public TimeSpan Delay { get; private set; }
         }
 
         public class Disarm : IMessage
@@ -41,7 +49,7 @@
             {
                 // The reminder passed here comes back unchanged as the Reminder of the
                 // TimeoutElapsedEvent.
-                this.SetTimeout(TimeSpan.FromSeconds(1), arm.Reminder);
+                this.SetTimeout(arm.Delay, arm.Reminder);
                 if (arm.ThenLeave)
                     this.Complete();
             }
@@ -120,5 +128,26 @@
             // Every subfolder of queues is searched, so a file left anywhere in it fails the test.
             Assert.Empty(Directory.GetFiles(Path.Combine(after.Folder, "queues"), "*", SearchOption.AllDirectories));
         }
+
+        /// <summary>
+        /// Timeouts come back in the order they fall due, not the order they were set, so a short
+        /// timeout set after a long one overtakes it.
+        /// </summary>
+        [Fact]
+        public void TimeoutsFireInTheOrderTheyFallDue()
+        {
+            using var test = new TestSpace().Start();
+            var sleeper = new Sleeper();
+            var sleeperId = test.Attach("Sleeper", sleeper);
+
+            test.Tell(sleeperId, new Arm("late", delay: TimeSpan.FromSeconds(2)));
+            test.Tell(sleeperId, new Arm("early", delay: TimeSpan.FromMilliseconds(500)));
+
+            // The early timeout arrives on its own; the late one is still pending at that point.
+            TestSpace.WaitUntil(() => sleeper.Woken.Count >= 1);
+            Assert.Equal(new object[] { "early" }, sleeper.Woken);
+            TestSpace.WaitUntil(() => sleeper.Woken.Count == 2);
+            Assert.Equal(new object[] { "early", "late" }, sleeper.Woken);
+        }
     }
 }
